The Grimoire HUD tests only check each behaviour in one state. The Path of Valheiman case uses a single file where both biomes are listed, so nothing shows that an unlisted biome keeps its base numbers, and the write-and-restore steps are spelled out inline. The panel test never moves the selection or the configured position, and the tooltip test never moves the selection back. Nothing checks that a book dropped from the other mod's slot list stops counting. Nothing checks that Cycle taps wrap around, or where a mouse-cast grimoire spell starts. Cover these cases without loosening any existing check.

The tests in this class pin down what the Grimoire prints and draws. Most of them check one state and stop there. That leaves the parts of each feature that depend on a change of state unchecked. Selection, slot membership, configuration and cycling are the things that change, so those are where the new cases belong.

Start with the Path of Valheiman test. `SpellNumbersInWeaponAndPageTooltips` builds the config path and writes a file with both `Swamp health multiplier = 4` and `Meadows health multiplier = 2.25`. It then calls `PovReset`, switches `config Balance Profile POV`, and restores everything in a one-line finally block. Because both biomes are listed, the test cannot tell whether a biome left out of the file keeps factor 1. A second test needs the same write, reset and restore steps. Copying that finally block, with its five separate restore steps, is the kind of duplication that lets one copy drift from the other. So I move the file handling into a private `WithPov(string cfg, System.Action body)` helper. It writes the text, resets the caches, switches to POV, runs the body, and in finally switches back to Auto, deletes the file, resets again, and calls `Balance.Register()` and `TelneNia.Cfg.ApplyAll()`. These are the same steps in the same order. The existing test passes its file text and its two asserts as a lambda, so its checks and comments stay as they are. I write `System.Action` fully qualified, as the file already does with `System.Action<Humanoid, Spell, Vector3>`, so no import is needed.

The new POV case lists only Swamp, at ×9. The comment in the existing test says the shown numbers equal the base times the square root of the multiplier. For Swamp that gives factor 3. Grave Tide's 26 blunt wave becomes 78, and Rot Bloom's pull of 2 blunt + 3 poison becomes 6 blunt + 9 poison. The eitr cost stays at 26, as the existing ×4 assertion already shows for cost. Meadows is not listed, so Dawnfeather's burst must still read "6 slash + 4 pierce and 3 bleed/s", which is its base from the first tooltip check. The case is useful because ×2.25 in the old file produced a visible change for Meadows. If a missing key fell back to some other default, the old test would not catch it. After the lambda, the test checks the Grave Tide line once more and expects the base "26 blunt wave (10 m)". That confirms the finally block really brings the numbers back, which the old test checked only on the page tooltip. I keep each choice of test input to numbers whose square root is exact, so rounding cannot blur the result.

For the fake `UtilitySlots` list, the existing case only adds the book. It checks `Equipped`, a regen of 0.25, inscribing and casting, then clears the list in finally. Nothing checks the other direction. The lookup goes by name through both `PassiveTree.Gear.UtilitySlots` and `Valheiman.Api.Trinkets`, so the book is found only while the list holds it. A stale reference kept after removal would show as the book still counting. The new case adds the book, checks that the regen reaches 0.25, and inscribes Grave Tide before any staff is equipped. It then equips the staff and checks that the panel draws "[G] Grave Tide". After the finally clears the list and waits 0.6 s, it checks three things. The panel line must be gone, `GrimoireBook.Equipped(p)` must be null, and once the staff is unequipped the regen must be 0. I unequip the staff before the regen check because I do not want the assertion to depend on whether the staff itself carries any regen.

I do not fake the `Valheiman.Api.Trinkets` name as well. Nothing here tells me which member that type is expected to expose, and inventing a shape for it would only test my guess.

The tooltip test selects slot 1 and checks that Rot Bloom carries "(selected)". It never moves the selection back. If the marker were sticky, or were always placed on the last line, that test would still pass. So, before the book is unequipped, I call `SetSelected(book, 0)` and require "  1. Grave Tide (selected)\n  2. Rot Bloom\n". This covers the marker moving and also the second line losing it.

The direct-scheme panel test reads the panel only with the default selection. It computes the position from whatever `GrimoirePanelX` and `GrimoirePanelY` happen to hold. If the code ignored the config and those values matched a hard-coded default, the test would still pass. The new case selects slot 1 and expects three things. The name row must read "[G] Rot Bloom". The cost row must read "32 eitr   2/2", using the 32 that the staff tooltip gives for Rot Bloom and the "selected/count" form. No "[G] Grave Tide" row may appear. It then saves both config values, sets them to 0.5 and 0.25, and expects the name at `Screen.width * 0.5 + 8` and `Screen.height * 0.25 + 4`. The originals are restored in finally. Setting `.Value` directly is fine because these are config entries that the file already reads through `.Value`.

For example, take a screen 1920 wide and 1080 high. Today the check passes for any stored X. With the new values the name row must sit at x = 968 and y = 274. A panel that ignores the entries would have to land there by chance.

In the Cycle scheme, the existing test taps G twice, sees "Active spell: Hivecall", and resets with one more tap in finally. That reset relies on a third tap wrapping to the first spell, but nothing asserts this. The new case marks the output before each tap and expects Rot Bloom, then Hivecall, then Grave Tide. The third message proves the wrap. Because the case ends where it began, it needs no finally.

The wand-tip test runs only in the Direct scheme. The grimoire spell there is cast with a G tap. In the Cycle scheme the same inscribed spell is cast with Mouse0 after cycling, which may be a different code path that chooses its own origin. The new case inscribes Hivecall and taps G twice. It then holds and releases Mouse0, records origins through `SpellBook.OnCast`, and unsubscribes in finally, where it also taps once more to restore the selection. It expects exactly one origin within 1 cm of `MagicTip`. It also repeats the guard that the tip differs from the point 0.6 m up and 1.5 m forward, so the match cannot pass by accident.

The unsubscribe and the restoring tap must both be in finally. If they were not, a failing assert would leave a handler attached, or the wrong spell active, for later tests that share the game. The same reasoning is why the slot-list case clears the list in finally, as its sibling does.

Two things about the present code hold the old assertions up and must still hold. The POV path string stays the same, now inside the helper. The restore order stays Auto, delete, reset, register, apply.

Finally, the header comment still describes `PovReset` correctly. I extend it with one sentence saying that `WithPov` writes the file and always restores the Auto profile, since readers of the other tests now rely on that helper.

@@ -4,7 +4,7 @@
  * tags from what it prints. Hud advances one frame and copies what was drawn. A fake UtilitySlots
  * class in the other mod's namespace lets a test list a worn book that GrimoireBook finds by name.
  * PovReset clears Balance's private caches so a Path of Valheiman config file written during a
- * test is read.
+ * test is read. WithPov writes such a file for one block of checks and always restores Auto.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
             ((IDictionary)b.GetField("FileCache", F).GetValue(null)).Clear();
         }
 
+        // Writes a Path of Valheiman file, switches to the POV profile, runs the checks and then
+        // always deletes the file and goes back to Auto with freshly read caches.
+        private static void WithPov(string cfg, System.Action body)
+        {
+            string pov = Path.Combine(BepInEx.Paths.ConfigPath, "ts2.PathOfValheiman.cfg");
+            File.WriteAllText(pov, cfg);
+            try
+            {
+                PovReset();
+                Game.Run("config Balance Profile POV");
+                body();
+            }
+            finally { Game.Run("config Balance Profile Auto"); File.Delete(pov); PovReset(); Balance.Register(); TelneNia.Cfg.ApplyAll(); }
+        }
+
         [Fact]
         public void BookInAnotherModsSlot_CountsForRegenInscribingAndCasting() => Direct(() =>
         {
@@ -94,6 +109,33 @@
         });
 
         [Fact]
+        public void BookLeavingAnotherModsSlot_StopsCounting() => Direct(() =>
+        {
+            var p = Start();
+            Game.Run("give MagicGrimoire4");
+            var book = p.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "MagicGrimoire4");
+            PassiveTree.Gear.UtilitySlots.Items.Add(book);
+            try
+            {
+                Game.Wait(0.6f);
+                Assert.Equal(0.25f, p.GetEquipmentEitrRegenModifier(), 3);
+                Game.Run("give MagicPageGraveTide", "use MagicPageGraveTide");
+                Game.Equip("MagicBogtideStaff");
+                // While listed, the book drives the panel like an equipped one.
+                Assert.Contains(Hud(), d => d.text == "[G] Grave Tide");
+            }
+            finally { PassiveTree.Gear.UtilitySlots.Items.Clear(); Game.Wait(0.6f); }
+
+            // Once the list is empty the book is only carried, so nothing counts it any more.
+            Assert.Null(GrimoireBook.Equipped(p));
+            Assert.DoesNotContain(Hud(), d => d.text == "[G] Grave Tide");
+            // The staff is put away so the regen check depends on the book alone.
+            Game.Run("unequip MagicBogtideStaff");
+            Game.Wait(0.6f);
+            Assert.Equal(0f, p.GetEquipmentEitrRegenModifier(), 3);
+        });
+
+        [Fact]
         public void SpellNumbersInWeaponAndPageTooltips()
         {
             var p = Game.Fresh();
@@ -102,25 +144,38 @@
             Assert.Contains("Primary, Grave Tide: 26 eitr, 26 blunt wave (10 m), Soaked 6 s, 8 s Grimoire cooldown", staff);
             Assert.Contains("Secondary, Rot Bloom: 32 eitr, totem for 20 s, every 1.5 s pulls with 2 blunt + 3 poison, 25 s Grimoire cooldown", staff);
             Assert.Contains("\nBramble Dart: 5 eitr, 9 pierce hit, then a 2.5 m burst of 6 slash + 4 pierce and 3 bleed/s for 4 s", Tooltip("MagicDawnfeatherWand"));
-            string pov = Path.Combine(BepInEx.Paths.ConfigPath, "ts2.PathOfValheiman.cfg");
             // Writes a Path of Valheiman file with Swamp health ×4 and Meadows ×2.25.
-            File.WriteAllText(pov, "[Difficulty]\nSwamp health multiplier = 4\nMeadows health multiplier = 2.25\n");
-            try
-            {
-                PovReset();
-                Game.Run("config Balance Profile POV");
+            WithPov("[Difficulty]\nSwamp health multiplier = 4\nMeadows health multiplier = 2.25\n", () =>
+            {
                 // The asserted numbers equal the base ones times the square root of the
                 // multiplier: 26 × 2 = 52 for Swamp, and 6 × 1.5 = 9 and 4 × 1.5 = 6 for Meadows.
                 Assert.Contains("Primary, Grave Tide: 26 eitr, 52 blunt wave (10 m)", Tooltip("MagicBogtideStaff"));
                 Assert.Contains("burst of 9 slash + 6 pierce and 3 bleed/s", Tooltip("MagicDawnfeatherWand"));
-            }
-            finally { Game.Run("config Balance Profile Auto"); File.Delete(pov); PovReset(); Balance.Register(); TelneNia.Cfg.ApplyAll(); }
+            });
 
             // With Mistfed active, the page tooltip lists Grave Tide at 23 eitr instead of 26. The
             // page text is passed as the failure message.
             p.GetSEMan().AddStatusEffect(TelneNia.Biomes.Mistlands.Mistlands.Mistfed.NameHash());
             string page = Tooltip("MagicPageGraveTide");
             Assert.True(page.Contains("\nGrave Tide: 23 eitr, 26 blunt wave"), page);
+        }
+
+        [Fact]
+        public void PovScaling_AppliesOnlyToListedBiomes()
+        {
+            Game.Fresh();
+            Game.Run("give MagicBogtideStaff");
+            // Only Swamp is listed, at ×9, so Swamp damage triples (square root 3) while the
+            // Meadows wand keeps its base numbers and eitr costs do not change.
+            WithPov("[Difficulty]\nSwamp health multiplier = 9\n", () =>
+            {
+                string staff = Tooltip("MagicBogtideStaff");
+                Assert.Contains("Primary, Grave Tide: 26 eitr, 78 blunt wave (10 m)", staff);
+                Assert.Contains("pulls with 6 blunt + 9 poison", staff);
+                Assert.Contains("burst of 6 slash + 4 pierce and 3 bleed/s", Tooltip("MagicDawnfeatherWand"));
+            });
+            // With the file gone and the profile back on Auto, the base numbers return.
+            Assert.Contains("Primary, Grave Tide: 26 eitr, 26 blunt wave (10 m)", Tooltip("MagicBogtideStaff"));
         }
 
         [Fact]
@@ -134,6 +189,9 @@
             string tip = Tooltip("MagicGrimoire3");
             Assert.Contains("When one of your spells kills a foe, you heal a little.\nSpell slots: 2\n  1. Grave Tide\n  2. Rot Bloom (selected)\n"
                             + "[G] Tap to cast the selected spell, hold to choose", tip);
+            // Moving the selection back marks only the first line.
+            GrimoireBook.SetSelected(book, 0);
+            Assert.Contains("  1. Grave Tide (selected)\n  2. Rot Bloom\n", Tooltip("MagicGrimoire3"));
 
             Game.Run("unequip MagicGrimoire3");
             Game.Equip("MagicGrimoire5");
@@ -168,6 +226,37 @@
         });
 
         [Fact]
+        public void SelectedSpellPanel_FollowsSelectionAndConfiguredPosition() => Direct(() =>
+        {
+            Start();
+            var book = Game.Equip("MagicGrimoire3");
+            Game.Run("give MagicPageGraveTide", "use MagicPageGraveTide", "give MagicPageRotBloom", "use MagicPageRotBloom");
+            Game.Equip("MagicBogtideStaff");
+            GrimoireBook.SetSelected(book, 1);
+            var drawn = Hud();
+            // The panel shows the second slot now, with its own cost and "2/2".
+            Assert.Contains(drawn, d => d.text == "[G] Rot Bloom");
+            Assert.Contains(drawn, d => d.text == "32 eitr   2/2");
+            Assert.DoesNotContain(drawn, d => d.text == "[G] Grave Tide");
+
+            // Moving the configured fraction moves the panel; both values are restored in finally.
+            float x = TelneNia.MagicPlugin.GrimoirePanelX.Value, y = TelneNia.MagicPlugin.GrimoirePanelY.Value;
+            TelneNia.MagicPlugin.GrimoirePanelX.Value = 0.5f;
+            TelneNia.MagicPlugin.GrimoirePanelY.Value = 0.25f;
+            try
+            {
+                var name = Hud().First(d => d.text == "[G] Rot Bloom");
+                Assert.Equal(Screen.width * 0.5f + 8f, name.rect.x, 1);
+                Assert.Equal(Screen.height * 0.25f + 4f, name.rect.y, 1);
+            }
+            finally
+            {
+                TelneNia.MagicPlugin.GrimoirePanelX.Value = x;
+                TelneNia.MagicPlugin.GrimoirePanelY.Value = y;
+            }
+        });
+
+        [Fact]
         public void CycleSchemeSpellList_WeaponAndGrimoireRows()
         {
             Start();
@@ -191,6 +280,25 @@
                 Assert.Matches(@"^[78]\.\ds$", Hud().Select(d => d.text).SkipWhile(t => t != "Grimoire: Hivecall").ElementAt(1));
             }
             finally { Game.Run("tap G"); }
+        }
+
+        [Fact]
+        public void CycleScheme_TapsWalkTheListAndWrap()
+        {
+            Start();
+            Game.Equip("MagicGrimoire3");
+            Game.Run("give MagicPageHivecall", "use MagicPageHivecall");
+            Game.Equip("MagicBogtideStaff");
+            int m = Game.Mark();
+            Game.Run("tap G");
+            Assert.Contains("Active spell: Rot Bloom", Game.Printed(m));
+            m = Game.Mark();
+            Game.Run("tap G");
+            Assert.Contains("Active spell: Hivecall", Game.Printed(m));
+            // The third tap wraps to the first entry, so the test ends where it began.
+            m = Game.Mark();
+            Game.Run("tap G");
+            Assert.Contains("Active spell: Grave Tide", Game.Printed(m));
         }
 
         [Fact]
@@ -219,5 +327,28 @@
             // Both origins must lie within 1 cm of the tip.
             Assert.All(origins, o => Assert.True((o - tip).magnitude < 0.01f, o + " is not the tip " + tip));
         });
+
+        [Fact]
+        public void CycleSchemeGrimoireSpell_LeavesFromTheWandTip()
+        {
+            var p = Start();
+            Game.Equip("MagicGrimoire3");
+            Game.Run("give MagicPageHivecall", "use MagicPageHivecall");
+            Game.Equip("MagicBogtideStaff");
+            Game.Wait(0.1f);
+            Vector3 tip = p.GetComponentsInChildren<Transform>(true).First(t => t.name == "MagicTip").position;
+            Assert.True((tip - (p.transform.position + Vector3.up * 0.6f + p.transform.forward * 1.5f)).magnitude > 0.1f);
+            var origins = new List<Vector3>();
+            System.Action<Humanoid, Spell, Vector3> seen = (c, s, o) => origins.Add(o);
+            SpellBook.OnCast += seen;
+            try
+            {
+                // Two taps make Hivecall active; the mouse then casts the grimoire spell.
+                Game.Run("tap G", "tap G", "key Mouse0 down", "wait 0.1", "key Mouse0 up", "wait 0.5");
+            }
+            finally { SpellBook.OnCast -= seen; Game.Run("tap G"); }
+            Assert.Single(origins);
+            Assert.True((origins[0] - tip).magnitude < 0.01f, origins[0] + " is not the tip " + tip);
+        }
     }
 }
